The three messages that carry a short list each spell out the same wire shape by hand: a one-byte count held to 255, then the entries. In the event list and the blocked-pilot list, the 255 limit even appears twice per write, once for the count and once for the loop, and nothing keeps the two in agreement. If they ever drift, the receiver misreads everything after the list. State the limit and the count-then-entries shape once, and keep a timed event's write order and read order next to each other. The bytes sent, the values read back and the public members must stay exactly as they are.

All three messages use one convention: a single byte says how many entries follow, and then the entries come. The convention is never stated as such; each message rebuilds it. IcerikMesaji takes the smaller of 255 and its two list counts, keeps that in n, and uses n for both the byte and the loop. EtkinlikListesiMesaji and EngelDurumuMesaji write Math.Min(255, Count) as the byte and then loop under a separate condition, i < Count && i < 255.

Those two forms agree today, so this is not a bug to fix. The weakness is that the agreement rests on two literals and two expressions in each method. If someone changes the limit in the count and misses the loop, the byte announces one number of entries and the body holds another. The reader trusts the byte, so it would either stop early or take whatever comes next as an entry. Nothing in the types would catch that.

The first step is a small helper that owns the limit. Its AdetYaz caps a count, writes the byte and returns the capped number, so the caller's loop can only run as far as what was announced. On top of it sit Yaz and Oku, which handle a whole list given a function for one entry. The limit then stands in one constant, and the count and the loop share one variable.

The content message does not fit the whole-list form, because it keeps keys and values in two parallel lists and interleaves them. I could zip them into pairs first, but that builds a temporary list only to satisfy the helper. It is simpler to let it call AdetYaz with the smaller of its two counts and keep its own loop, along with the comment about the double travelling as 64 bits. Its reading side is a plain count and loop over two lists, and it can stay as it is.

The second awkwardness is in the event list. The nine fields of ZamanliEtkinlik are written in one method of the message and read in another, while the struct that declares them knows nothing about the order. A field added to the struct has to be threaded through both loops. Moving the two orders onto the struct, one directly after the other, makes a mismatch easy to see. I make both methods internal, since the only need for them is inside this assembly and the public surface should not grow for a tidy-up.

An alternative would be an interface for entries that can write and read themselves, with the list helper constrained to it. That suits the event struct but not the blocked names, which are bare strings and would need a wrapper. Passing one function per entry covers both cases. The functions capture nothing, so I mark the lambdas static to keep it that way. The helper itself is file-scoped, because it describes the format of these messages and I don't want to promise it to the rest of the library.

A concrete case for the limit is a blocked list of 300 names. At present the byte is Math.Min(255, 300), which is 255, and the loop stops when i reaches 255, so names 0 to 254 go out. With the helper, n is 255, the same byte is written and the loop runs over the same indices. With an empty list both forms write a zero and nothing else. For the content message, three keys and two values give n = 2 before and after, and the third key is left out in both.

For an event, take one that is active, named "Çifte Kazanç", starting at 5 and ending at 9, with Deneyim 200 and Kredi 100 and the other multipliers left at zero. Now the byte 1 is written, then the flag, the name, the two times and the five multipliers in the order Deneyim, Kredi, Onur, Ganimet, Maden. The struct's own method writes the same sequence, and its reader takes the fields back in that order, since an object initializer evaluates its members as written. The null name still becomes an empty string, for events and for pilot names alike.

Callers fill the public lists and construct the events with object initializers; the server adds sorted names to Adlar, and the game walks Etkinlikler. None of that changes, because the lists, the fields and the static Oku methods keep their names and types. The limit of 64 passed to Dizgi when reading names also stays where each name is read; it belongs to the string, not to the list shape.

One assumption deserves a check: the helper hands the packet reader on to another method, so the reader has to be a reference type for its position to carry over between entries. That is probably so, given that it is already passed by value from the message dispatch into each Oku, but it should be confirmed. The writer is in the same position, and the base class can only collect what Alanlar writes if the writer is shared.

Tests should pin the format and not the helper. A round trip with two events whose five multipliers all differ would expose any swapped field, which equal or zero values would hide. A list of 256 names should come back as the first 255, and a message with unequal key and value counts should come back with the shorter length. Comparing the encoded bytes for a fixed event against a stored expectation would also guard clients that have not been rebuilt.

@@ -2,6 +2,35 @@
 using System.Collections.Generic;
 
 namespace Miteria.Ortak;
+
+/// <summary>
+/// Bu dosyadaki mesajların liste biçimi: tek baytlık adet, ardından öğeler. Adet bir bayta sığsın
+/// diye en çok 255 öğe yazılır; fazlası gönderilmez.
+/// </summary>
+file static class KisaListe
+{
+    private const int EnCok = 255;
+
+    /// <summary>Adedi sınırlayıp yazar; ardından yazılması gereken öğe sayısını döndürür.</summary>
+    public static int AdetYaz(PaketYazici y, int adet)
+    {
+        int n = Math.Min(EnCok, adet);
+        y.U8((byte)n);
+        return n;
+    }
+
+    public static void Yaz<T>(PaketYazici y, List<T> liste, Action<PaketYazici, T> ogeYaz)
+    {
+        int n = AdetYaz(y, liste.Count);
+        for (int i = 0; i < n; i++) ogeYaz(y, liste[i]);
+    }
+
+    public static void Oku<T>(PaketOkuyucu o, List<T> liste, Func<PaketOkuyucu, T> ogeOku)
+    {
+        int n = o.U8();
+        for (int i = 0; i < n; i++) liste.Add(ogeOku(o));
+    }
+}
 
 /// <summary>
 /// Sunucu→istemci: içerik değerlerinin bir parçası. İstemci aynı Surum'un parçalarını toplar ve son
@@ -21,8 +50,7 @@
     protected override void Alanlar(PaketYazici y)
     {
         y.I32(Surum); y.U16((ushort)Parca); y.U16((ushort)ToplamParca);
-        int n = Math.Min(255, Math.Min(Anahtarlar.Count, Degerler.Count));
-        y.U8((byte)n);
+        int n = KisaListe.AdetYaz(y, Math.Min(Anahtarlar.Count, Degerler.Count));
         // A value travels as the 64 bits of the double, so it comes back exactly.
         for (int i = 0; i < n; i++) { y.Dizgi(Anahtarlar[i]); y.I64(BitConverter.DoubleToInt64Bits(Degerler[i])); }
     }
@@ -44,6 +72,19 @@
     public long BaslangicUnixMs;
     public long BitisUnixMs;
     public ushort Deneyim, Kredi, Onur, Ganimet, Maden;
+
+    // Yaz ve Oku alanları aynı sırada işlemelidir.
+    internal static void Yaz(PaketYazici y, ZamanliEtkinlik e)
+    {
+        y.Bool(e.Aktif); y.Dizgi(e.Ad ?? ""); y.I64(e.BaslangicUnixMs); y.I64(e.BitisUnixMs);
+        y.U16(e.Deneyim); y.U16(e.Kredi); y.U16(e.Onur); y.U16(e.Ganimet); y.U16(e.Maden);
+    }
+
+    internal static ZamanliEtkinlik Oku(PaketOkuyucu o) => new ZamanliEtkinlik
+    {
+        Aktif = o.Bool(), Ad = o.Dizgi(64), BaslangicUnixMs = o.I64(), BitisUnixMs = o.I64(),
+        Deneyim = o.U16(), Kredi = o.U16(), Onur = o.U16(), Ganimet = o.U16(), Maden = o.U16(),
+    };
 }
 
 /// <summary>Sunucu→istemci: duyurulan zamanlı etkinlikler (en çok 255).</summary>
@@ -55,25 +96,13 @@
 
     protected override void Alanlar(PaketYazici y)
     {
-        y.U8((byte)Math.Min(255, Etkinlikler.Count));
-        for (int i = 0; i < Etkinlikler.Count && i < 255; i++)
-        {
-            var e = Etkinlikler[i];
-            y.Bool(e.Aktif); y.Dizgi(e.Ad ?? ""); y.I64(e.BaslangicUnixMs); y.I64(e.BitisUnixMs);
-            y.U16(e.Deneyim); y.U16(e.Kredi); y.U16(e.Onur); y.U16(e.Ganimet); y.U16(e.Maden);
-        }
+        KisaListe.Yaz(y, Etkinlikler, ZamanliEtkinlik.Yaz);
     }
 
     public static EtkinlikListesiMesaji Oku(PaketOkuyucu o)
     {
         var m = new EtkinlikListesiMesaji();
-        int n = o.U8();
-        for (int i = 0; i < n; i++)
-            m.Etkinlikler.Add(new ZamanliEtkinlik
-            {
-                Aktif = o.Bool(), Ad = o.Dizgi(64), BaslangicUnixMs = o.I64(), BitisUnixMs = o.I64(),
-                Deneyim = o.U16(), Kredi = o.U16(), Onur = o.U16(), Ganimet = o.U16(), Maden = o.U16(),
-            });
+        KisaListe.Oku(o, m.Etkinlikler, ZamanliEtkinlik.Oku);
         return m;
     }
 }
@@ -87,15 +116,13 @@
 
     protected override void Alanlar(PaketYazici y)
     {
-        y.U8((byte)Math.Min(255, Adlar.Count));
-        for (int i = 0; i < Adlar.Count && i < 255; i++) y.Dizgi(Adlar[i] ?? "");
+        KisaListe.Yaz(y, Adlar, static (yazici, ad) => yazici.Dizgi(ad ?? ""));
     }
 
     public static EngelDurumuMesaji Oku(PaketOkuyucu o)
     {
         var m = new EngelDurumuMesaji();
-        int n = o.U8();
-        for (int i = 0; i < n; i++) m.Adlar.Add(o.Dizgi(64));
+        KisaListe.Oku(o, m.Adlar, static okuyucu => okuyucu.Dizgi(64));
         return m;
     }
 }
